The mapping and product tests spend time on work that none of their checks need. The four-ports-per-distributor split test waits for its dialog in fixed 50 ms sleeps, and draws and saves a picture that it deletes without looking at. A failed wait box can stand for up to 200 ms before it is confirmed. The colour product test fetches and scans the device's frames three times. We want these tests to do only the work their assertions rest on, with every present assertion kept, so that the form tests stay cheap to run often.

The time in these tests goes into waiting and into work whose result is thrown away, so I look for both. Three spots stand out: the test that splits card rows over distributors, the helper that confirms a failed wait box, and the frame checks at the end of the colour product test. None of them needs a weaker assertion to become cheaper.

The split test shows `FrmC5MMapping` modeless, starts the clicks and then loops up to 100 times over `Application.DoEvents()` and `Thread.Sleep(50)` until `DialogResult` is OK. The condition is read only after the sleep, so even the pass in which OK arrives pays its full 50 ms. If the first pass completes everything, the test still sleeps once; if the third does, it sleeps 150 ms, and during those sleeps this loop pumps no messages. When OK never comes, the loop runs out after at least 5 seconds and the test carries on into the layout assertions, which then fail for a reason that is not the real one.

The same test also exports a picture. It makes a temporary path, queues one answer for the file dialog and one that declines the question after it, and then calls `File.Delete(picture)`. No assertion ever opens the file. Every check is about `para`: the port count, the distributor index and port of each window, and the orders that follow. Drawing and encoding an image and going through two dialogs therefore adds nothing to what the test can detect.

The export sits in the `Mapping` helper, which always clicks Calculate, Export picture and OK. I give the helper an optional last argument for the export, defaulting to true, so calls that pass only the sizes keep the full sequence. Writing a second click sequence inside the split test would also work, but it would duplicate the four size inputs and the deferred clicks, and the two copies could drift apart. The export itself is probably covered well enough by the Job 19 tests, which is why the comment in the split test points at them.

One thing rests on the dialog's own code: OK must apply the calculated layout whether or not a picture was made. That is very probably so, since a user can click OK straight after Calculate, but it is the first thing to check when running the test. If it turned out false, the split test would fail on its existing assertions instead of passing quietly.

For the wait I prefer `ShowDialog()` over a shorter sleep. A shorter sleep only shrinks the waste, and a bare `DoEvents()` assumes that the posted clicks are already in the queue when it runs. The present loop ends when `DialogResult` becomes OK, so setting that result is what the OK click does, and on a modal form the same assignment ends the dialog. The inputs and clicks then go in through `Ui.Answer`, as one answer where there were two, and the return value is asserted. A dialog that ends any other way now fails right there. The `using` also disposes the form, which the present lines leave open.

A dialog that never closes is the awkward case. The old loop gave up by count; a modal call depends on the limit of 60 handed to `Ui.Answer`, which is probably in seconds. That makes a hang slower to report than today, but only in a run that is failing anyway, and I accept it for a passing run without fixed sleeps.

`CloseFailedWaitBox` polls with a timer every 200 ms. A box that becomes confirmable just after a tick stands for nearly the whole interval, so a box ready 10 ms after a tick waits another 190 ms. At 20 ms the same box waits about 10 ms. Each tick only walks the open forms and looks for an `AcceptButton`, so ten times as many ticks cost little next to the wait they save. The condition for confirming, and the `Abort` result, stay as they are.

The colour product test calls `m_device.Frames()` three times after the dialog and filters from `sent` each time, with culture-sensitive `StartsWith` calls on plain protocol text. I take the frames beginning `serial 55 CA A1` once into an array and compare ordinally. With two such frames, the present lines count 2, then fetch again to find `serial 55 CA A1 01 C8`, and fetch once more to find one whose field 35 is `96`. The new lines give length 2 and search those two strings. Both later conditions only ever match frames with that prefix, so nothing that satisfied them before is left out, and a failure now prints only the relevant frames.

The tests to watch are these same ones. The split must still give distributor indexes 0, 0, 0, 0, 1, 1 and a port count of 4, with the dialog result now pinned to OK, and the colour test must still see exactly two light frames. I quote no saved time, because I have not measured any; the gain follows from the sleeps, the unread picture and the repeated scans no longer being there.

@@ -43,8 +43,12 @@
             return Ui.Field<Panel>(editor, "plWindow").Controls.OfType<T>().Where(w => w.Width > 0).ToArray();
         }
 
-        /// <summary>The mapping dialog's inputs, then Calculate, Export picture and OK in turn, as a user clicks them.</summary>
-        static Action<Form> Mapping(int cardsX, int cardsY, int size, Action<Form> more = null)
+        /// <summary>
+        /// The mapping dialog's inputs, then Calculate, Export picture and OK in turn, as a user
+        /// clicks them. Tests that do not look at the picture leave the export out: it draws and
+        /// saves a file and opens dialogs of its own.
+        /// </summary>
+        static Action<Form> Mapping(int cardsX, int cardsY, int size, Action<Form> more = null, bool export = true)
         {
             return f =>
             {
@@ -57,7 +61,8 @@
                 f.BeginInvoke((Action)(() =>
                 {
                     Ui.Invoke(f, "btnCalculte_Click");
-                    Ui.Invoke(f, "btnGenPic_Click");
+                    if (export)
+                        Ui.Invoke(f, "btnGenPic_Click");
                     Ui.Invoke(f, "btnOK_Click");
                 }));
             };
@@ -114,18 +119,12 @@
         {
             CParaLow_Data para = new CParaLow_Data();
             para.ScreenPara = Enumerable.Range(0, 4).Select(i => new CMainPortData()).ToArray();
-            FrmC5MMapping mapping = new FrmC5MMapping(para);
-            mapping.Show();
-            string picture = Path.Combine(Path.GetTempPath(), "mapping-split-" + Guid.NewGuid().ToString("N") + ".jpg");
-            // 4 ports per distributor (the list runs 8 down to 1)
-            Ui.Answer(60, Answered.Keep(Ui.Pick(picture), f => f.DialogResult = DialogResult.No));
-            Mapping(8, 6, 32, f => Ui.Field<ComboBox>(f, "cboxDisPortNum").SelectedIndex = 4)(mapping);
-            for (int i = 0; i < 100 && mapping.DialogResult != DialogResult.OK; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
-            File.Delete(picture);
+            // 4 ports per distributor (the list runs 8 down to 1); the picture is left to the Job 19 tests
+            Ui.Answer(60, Answered.Keep(
+                Mapping(8, 6, 32, f => Ui.Field<ComboBox>(f, "cboxDisPortNum").SelectedIndex = 4, export: false)));
+            // modal, so the test goes on as soon as OK closes the dialog
+            using (FrmC5MMapping mapping = new FrmC5MMapping(para))
+                Assert.Equal(DialogResult.OK, mapping.ShowDialog());
 
             Assert.Equal(4, para.m_nDisPortNum);
             CWIN_Parameter[] windows = para.ScreenPara[0].GetParameter();
@@ -178,7 +177,8 @@
         /// </summary>
         static void CloseFailedWaitBox()
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 200 };
+            // the test stands still from the failure to the next tick, and a tick costs next to nothing
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 foreach (FrmWorkProgress box in Application.OpenForms.OfType<FrmWorkProgress>().ToList())
@@ -336,11 +336,14 @@
                 Assert.Equal("P5 ( W:160 , H:160 ) ", para.productName[para.SelectIndex]);
                 Assert.Equal(200, para.lightmode[para.SelectIndex][0].electricB);
                 Assert.Equal(150, para.lightmode[para.SelectIndex][0].light);
-                Assert.Equal(2, m_device.Frames().Skip(sent).Count(f => f.StartsWith("serial 55 CA A1")));
+                // the light frames, fetched and filtered once for all the checks on them
+                string[] lightFrames = m_device.Frames().Skip(sent)
+                    .Where(f => f.StartsWith("serial 55 CA A1", StringComparison.Ordinal)).ToArray();
+                Assert.Equal(2, lightFrames.Length);
                 Assert.Equal(160, Ui.Field<int>(editor, "Size_X"));
-                Assert.Contains(m_device.Frames().Skip(sent), f => f.StartsWith("serial 55 CA A1 01 C8"));
+                Assert.Contains(lightFrames, f => f.StartsWith("serial 55 CA A1 01 C8", StringComparison.Ordinal));
                 // the brightness sent on its own release, in the frame's last data byte
-                Assert.Contains(m_device.Frames().Skip(sent), f => f.StartsWith("serial 55 CA A1") && f.Split(' ')[35] == "96");
+                Assert.Contains(lightFrames, f => f.Split(' ')[35] == "96");
             }
         }
 
